Deleting several checked suppliers at once always ends with the success message, even when some or all of them could not be deleted. The administrator should see the success message only if every checked supplier was removed, and the failure message otherwise, with the list still refreshed.

The loop in the bulk delete handler stores the result of ProductCatalogManager.DeleteSupplier in deleted and raises deletedCount only when that result is true. After the loop, however, the branch that rebinds the grid goes straight to IDS_Message_Delete_Success with true as the flag. The count is kept but has no say in the message, so a refused delete is reported as a success and the administrator has to spot the surviving row unaided.

The information needed is already there: selectedCount should be the number of checked rows, and deletedCount the number actually removed. Comparing the two after the loop is enough. I prefer that to stopping at the first false result, because the loop deliberately goes on with the remaining rows and one supplier that cannot be deleted should not block the others. For the failure text I use IDS_ErrorMessage_UnknowError from the same Suppliers resources, which as far as I can tell is the control's general failure message. A text that states how many deletes failed would need a new resource entry, and that is more than this problem calls for.

With three suppliers checked and one refused, selectedCount is 3 and deletedCount is 2. The present lines show the success message; the new ones find the counts unequal and show the error with false. With two checked and both deleted, the counts are 2 and 2, and the success message appears as it does today. If one is checked and refused, 1 against 0 also gives the error.

BindSupplier has to stay ahead of the comparison and run in both cases, since a partly failed batch has still removed some rows and the grid must reflect that. The comment beside the false result says it is only left out of the count, which stops being the full story, so it needs rewording. A test should pin down the all-deleted, partly deleted and none-deleted cases, checking the message and the rebind in each.

@@ -155,8 +155,9 @@
 					supplierId = (int)(grdSuppliers.DataKeys[rowIndex].Value);
 					//调用DeleteSupplier(supplierId)删除提供者，成功则deletedCount自加
 					deleted = ProductCatalogManager.DeleteSupplier(supplierId);
-					// A false result from DeleteSupplier is only left out of deletedCount; the
-					// loop goes on with the remaining rows.
+					// A false result from DeleteSupplier is left out of deletedCount and the loop
+					// goes on with the remaining rows; the shortfall decides the message shown
+					// after the loop.
 					if (deleted)
 					{
 						deletedCount++;
@@ -171,8 +172,18 @@
 			} else {
 				//重绑对象
 				this.BindSupplier();
-				//显示成功信息
-				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("Suppliers", "IDS_Message_Delete_Success"), true);
+				// Success is reported only when every checked supplier was deleted. The grid is
+				// rebound in either case, because some of them may be gone already.
+				if (deletedCount == selectedCount)
+				{
+					//显示成功信息
+					this.ShowMsg((string) HttpContext.GetGlobalResourceObject("Suppliers", "IDS_Message_Delete_Success"), true);
+				}
+				else
+				{
+					//否则给出未知错误信息
+					this.ShowMsg((string) HttpContext.GetGlobalResourceObject("Suppliers", "IDS_ErrorMessage_UnknowError"), false);
+				}
 			}
 		}
 
